The test driver's walk towards dropped coins handles the joystick badly. It heads for whichever coin the engine lists first, even when another lies beside the player. It leaves the stick pressed in the last direction once no coin is left. When the wait times out it never lets go. Waiting also asks its condition a second time after it has held, so a wait can fail although it succeeded, and the walk presses the stick again. The walk should go to the nearest coin, release the stick whenever there is nothing to walk to or the walk ends, and trust the first success.

RunUntil asks its condition in the loop header, and then asks it again inside Assert.True. For a plain read of a window or a counter the second question is harmless, but nothing in the signature says a condition has to be a plain read. The verdict ought to be the answer that stopped the loop, not a fresh one taken afterwards.

A small example shows the difference. Take a condition that counts its calls and returns true only on the first. Today the loop header gets true, no frame runs, the assertion asks again, gets false, and the test fails with a message claiming the condition was not met after 6000 frames. If the answer is kept in a local, the same condition is asked once and the wait succeeds with no frame run.

The walk is the one caller in this class whose condition really does have side effects. Its lambda finds a coin, presses and drags the joystick, and only then returns the caller's condition. If the condition already holds on entry and a coin lies on the ground, the present sequence is down, drag, down, drag, up, for a walk that has nothing to do. Asking first and steering only when another frame is needed makes that no input at all.

That points to separating the two jobs. I give RunUntil an optional action that runs ahead of each frame, so that the condition stays a question and the joystick work becomes an act. The calls that pass a condition alone, or a condition and a frame limit, still compile, and the default limit of 6000 stays. The alternative is to keep steering inside the lambda and merely swap the order, but then the last question after a timeout would still steer for a frame that never comes.

The frame arithmetic has to survive this. Today, with a limit of 2 and a condition that never holds, the condition is asked before the first frame, before the second, and once more in the assertion: three questions, two frames. With one question up front and one after each frame, it is again three questions and two frames. The walk steers three times in that case now and will steer twice, once for each frame that actually runs. The failure text keeps its wording and still lists the windows.

The second problem is what happens when coins run out. The lambda does nothing if no drop qualifies, so the press and the last drag simply stay in force. The player probably keeps running that way until another coin appears, which is not walking towards coins in any sense. I remember whether the stick is held and lift it on the first frame with no target. The next coin presses it again, because the press already goes out on every steering frame.

The third is the timeout. PointerInput.Up stands after RunUntil, and RunUntil ends in an assertion that throws, so a failed walk never reaches it. The same is true if a frame or the caller's condition throws. A finally block around the wait is the direct cure. I set the held marker before the press goes out, so even a press that fails halfway is followed by a release. A walk that never pressed anything no longer sends a release either; that is a small difference from today, and matches what a real thumb does.

The fourth is the choice of coin. FirstOrDefault over FindObjectsOfType takes the first active drop that is not already being looted, and that order says nothing about distance. Suppose the first listed coin is 6 units to the right and the second is 1 unit above the player. From the press point at 540, 500 the drag now goes to 640, 500, away from the near coin. Ordering by squared distance picks the second, and the drag goes to 540, 600. The filter is unchanged, and coins at equal distance keep their listed order because OrderBy is stable.

There is a trap in measuring distance: the player's position should not be read when there are no coins. The present code only asks for it once it has a drop, and the local player may not be usable at every moment, for instance around a death. Computing the offset inside the sort key keeps that property, since the key is never evaluated for an empty sequence. The same offset then feeds the direction, so both use one definition.

I leave the repeated press on each steering frame alone. A player would press once and only drag, but the joystick may re-anchor on each press, and changing that would need a check of its behaviour first. Standing exactly on a coin still gives a zero direction and a drag to the press point, as it does now.

The battle test that waits for the first BattleCoin and the shop tests that wait for UiShop both allow 20000 frames, so a different route should probably fit, though they need a run to confirm it. Worth pinning down are a condition true only once, a walk whose condition already holds and sends no input, a timed-out walk that ends with the stick released, and two coins where the nearer is listed second.

@@ -51,14 +51,19 @@
         }
 
         // runs frames until the condition holds; frames keep real time moving for the game's Task.Delay
-        public static void RunUntil(Func<bool> condition, int maxFrames = 6000)
+        // the condition is asked once up front and once after each frame, and its last answer is the verdict;
+        // beforeFrame acts as the player ahead of each frame that still has to run
+        public static void RunUntil(Func<bool> condition, int maxFrames = 6000, Action beforeFrame = null)
         {
-            for (int i = 0; i < maxFrames && !condition(); i++)
+            bool met = condition();
+            for (int i = 0; i < maxFrames && !met; i++)
             {
+                beforeFrame?.Invoke();
                 EngineLoop.Step();
                 System.Threading.Thread.Sleep(1);
+                met = condition();
             }
-            Assert.True(condition(), "condition not met after " + maxFrames + " frames; windows: " + string.Join(",", System.Linq.Enumerable.Select(GameModule.UI.Windows, w => w.WindowName)));
+            Assert.True(met, "condition not met after " + maxFrames + " frames; windows: " + string.Join(",", System.Linq.Enumerable.Select(GameModule.UI.Windows, w => w.WindowName)));
         }
 
         // from the home screen: Start (random seeded, so that a battle plays the same each run), then the local player
@@ -70,23 +75,57 @@
             return DataManager.mLocalPlayer;
         }
 
-        // walks the player with the joystick towards the coins on the ground until the condition holds
+        // walks the player with the joystick towards the nearest coin on the ground until the condition holds;
+        // the stick is released while no coin lies there, and at the end of the walk even when it fails
         public static void WalkToDropsUntil(Func<bool> condition, int maxFrames)
         {
             var caster = Find("UiJoystick", "m_rectPressCaster");
             var from = new Vector2(540, 500);
-            RunUntil(() =>
+            bool held = false;
+            Action steer = () =>
             {
-                var drop = UnityEngine.Object.FindObjectsOfType<DropItemController>().FirstOrDefault(d => d.mActive && !d.mIsLooting);
+                var drop = NearestDrop();
                 if (drop != null)
                 {
-                    var dir = ((Vector2)(drop.transform.position - (Vector3)ApiWorld.GetEntityPosition(DataManager.mLocalPlayer))).normalized;
+                    var dir = OffsetFromPlayer(drop).normalized;
+                    held = true;
                     PointerInput.Down(caster, from);
                     PointerInput.Drag(caster, from, from + dir * 100);
                 }
-                return condition();
-            }, maxFrames);
-            PointerInput.Up(caster, from);
+                else if (held)
+                {
+                    // nothing to walk to: let go, or the stick stays dragged the last way
+                    PointerInput.Up(caster, from);
+                    held = false;
+                }
+            };
+            try
+            {
+                RunUntil(condition, maxFrames, steer);
+            }
+            finally
+            {
+                // a failed walk must not leave the stick pressed for whatever runs next
+                if (held)
+                {
+                    PointerInput.Up(caster, from);
+                }
+            }
+        }
+
+        // the closest coin that can still be picked up, or null when none lies on the ground
+        private static DropItemController NearestDrop()
+        {
+            // the player's position is only read when there is a coin to measure
+            return UnityEngine.Object.FindObjectsOfType<DropItemController>()
+                .Where(d => d.mActive && !d.mIsLooting)
+                .OrderBy(d => OffsetFromPlayer(d).sqrMagnitude)
+                .FirstOrDefault();
+        }
+
+        private static Vector2 OffsetFromPlayer(DropItemController drop)
+        {
+            return (Vector2)(drop.transform.position - (Vector3)ApiWorld.GetEntityPosition(DataManager.mLocalPlayer));
         }
 
         public static void Click(string window, string path)
